The magenta gizmo outline and the trigger handling in SpiderActivator are harder to read than they should be. The same corner arithmetic is spelled out again for every marker and every line of the outline, and the trigger re-tests a condition it has already ruled out, nested inside a long layer check. Simplify both so that each corner and each condition is stated once. The drawn outline and the waking behaviour must stay exactly as they are.

The outline code reads the BoxCollider twice, once for SizeX and once for SizeY, and then draws four spheres and four lines. Each sphere builds its corner from transform.position plus or minus half a size, and each line builds two corners the same way. That makes twelve constructions of only four distinct points, and the radius 0.3f is typed four times. A sign slip in any of them would detach a line from its marker, and it would be hard to spot among such similar expressions.

OnTriggerEnter has a smaller version of the same problem. It returns at once when status is true, yet inside the layer check it asks again whether status is false. Nothing between the two tests changes the flag, so the inner one always passes. The layer of the collider's object is also fetched through the same long chain for each comparison, and the useful work ends up two levels deep beneath an oddly indented condition.

I want to name the four corners once and let the spheres and lines refer to them. A single half vector, the bounds size divided by two, replaces the two floats. Gizmos.DrawWireCube looks tempting, but it would draw a three-dimensional box, whereas this outline is a flat rectangle at the transform's z. A loop over a corner array would be shorter still, but the lines do not run around the rectangle in one direction: the top one goes left to right, as the bottom one does. Named corners keep the present call order and line directions without index juggling. The radius becomes a private constant, which Unity does not serialise, so the inspector shows no new field.

Take a transform at (10, 5, 0) with bounds 4 wide and 2 high. Today the first sphere lands at 10 - 4 / 2 and 5 - 2 / 2, that is (8, 4, 0), and the first line recomputes that point before running to (12, 4, 0). With the new code half.x is 2 and half.y is 1, bottomLeft is (8, 4, 0) and bottomRight is (12, 4, 0), and both the spheres and the line use those values. The corners still centre on transform.position rather than on the centre of the bounds. A collider with an offset centre therefore gets the same shifted outline as before; correcting that would change what is drawn, and it is not the aim here.

For the trigger, I reverse the layer test into an early return beside the existing status guard. An object on "ballonTop" fails the first comparison today, passes the second and wakes the spider; afterwards the first inequality holds, the second does not, and execution reaches controller.WakeUp(). An object on any other layer satisfies both inequalities and leaves with status untouched. The order of WakeUp, the print and the assignment matters: if WakeUp throws, status stays false and a later entry can try again, so I keep that order and the message text as it stands.

The members that other code can reach keep their names and signatures. HazardTests creates a SpiderActivator through its Trigger helper, and that needs nothing new from this class. A test worth having would pin down that an unrelated layer does not wake the spider or use up the activation, that each of the two balloon layers does wake it, and that a second entry has no further effect. The gizmo part is best checked by eye in the scene view, with the outline lining up as it did before.

@@ -9,6 +9,7 @@
 public class SpiderActivator : MonoBehaviour
 {
 	public SpiderController controller;
+    private const float CornerRadius = 0.3f;
     private bool status;
 	private void Start()
 	{
@@ -24,30 +25,29 @@
         Gizmos.color = Color.magenta;
         // The outline uses the world bounds of a required BoxCollider, halved on each side of the
         // transform in x and y.
-        float SizeX = gameObject.GetComponent<BoxCollider>().bounds.size.x;
-        float SizeY = gameObject.GetComponent<BoxCollider>().bounds.size.y;
-        Gizmos.DrawSphere(new Vector3(transform.position.x - SizeX / 2, transform.position.y - SizeY / 2, transform.position.z), 0.3f);
-        Gizmos.DrawSphere(new Vector3(transform.position.x + SizeX / 2, transform.position.y - SizeY / 2, transform.position.z), 0.3f);
-        Gizmos.DrawSphere(new Vector3(transform.position.x - SizeX / 2, transform.position.y + SizeY / 2, transform.position.z), 0.3f);
-        Gizmos.DrawSphere(new Vector3(transform.position.x + SizeX / 2, transform.position.y + SizeY / 2, transform.position.z), 0.3f);
-        Gizmos.DrawLine(new Vector3(transform.position.x - SizeX / 2, transform.position.y - SizeY / 2, transform.position.z), new Vector3(transform.position.x + SizeX / 2, transform.position.y - SizeY / 2, transform.position.z));
-        Gizmos.DrawLine(new Vector3(transform.position.x + SizeX / 2, transform.position.y - SizeY / 2, transform.position.z), new Vector3(transform.position.x + SizeX / 2, transform.position.y + SizeY / 2, transform.position.z));
-        Gizmos.DrawLine(new Vector3(transform.position.x - SizeX / 2, transform.position.y + SizeY / 2, transform.position.z), new Vector3(transform.position.x + SizeX / 2, transform.position.y + SizeY / 2, transform.position.z));
-        Gizmos.DrawLine(new Vector3(transform.position.x - SizeX / 2, transform.position.y - SizeY / 2, transform.position.z), new Vector3(transform.position.x - SizeX / 2, transform.position.y + SizeY / 2, transform.position.z));
+        Vector3 half = gameObject.GetComponent<BoxCollider>().bounds.size / 2;
+        Vector3 bottomLeft = transform.position + new Vector3(-half.x, -half.y, 0f);
+        Vector3 bottomRight = transform.position + new Vector3(half.x, -half.y, 0f);
+        Vector3 topLeft = transform.position + new Vector3(-half.x, half.y, 0f);
+        Vector3 topRight = transform.position + new Vector3(half.x, half.y, 0f);
+        Gizmos.DrawSphere(bottomLeft, CornerRadius);
+        Gizmos.DrawSphere(bottomRight, CornerRadius);
+        Gizmos.DrawSphere(topLeft, CornerRadius);
+        Gizmos.DrawSphere(topRight, CornerRadius);
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+        Gizmos.DrawLine(bottomRight, topRight);
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(bottomLeft, topLeft);
     }
     private void OnTriggerEnter(Collider col)
     {
         // Once triggered, later entries return straight away.
         if (status) return;
        
-            if (col.transform.gameObject.layer == LayerMask.NameToLayer("ballon") || col.transform.gameObject.layer == LayerMask.NameToLayer("ballonTop"))
-            {
-                if (!status)
-                {
-                    controller.WakeUp();
-                    print("trigered");
-                    status = true;
-                }
-            }
+        int layer = col.transform.gameObject.layer;
+        if (layer != LayerMask.NameToLayer("ballon") && layer != LayerMask.NameToLayer("ballonTop")) return;
+        controller.WakeUp();
+        print("trigered");
+        status = true;
     }
 }
